The continue button on the game-over screen only reacts to a single-finger touch. In the editor or in a desktop build there are no touches, so the button cannot be pressed at all. The press feedback, the click sound and the ad request cannot be tried without deploying to a device. A left mouse click should behave like a one-finger touch whenever no finger is down. It should show the pressed image on button down, request an ad on release inside the button, and cancel cleanly on release outside. Touch devices must not see any duplicate presses.

Update currently has two blocks, and each is gated on `Input.touchCount == 1`. The first block looks for `TouchPhase.Began`, hit-tests `Input.GetTouch(0).position` against the `guiTexture`, and checks that `InGameWatchAds.once` is false. If all of that passes on the object named continue_button, it moves `continue_button_over` to z 104, plays "button_press" and possibly the click. The second block looks for `TouchPhase.Ended`. If the touch ends inside the button, the image goes back to z -2, "button_release" plays, and `watch_ad()` runs when `is_ad_available` is true. If it ends outside while `continue_button_toggle` is set, the button is only restored. Every input in both blocks comes from the touch API, so without a touchscreen nothing happens.

Take a concrete case. In the editor the player clicks the left mouse button over the continue button. `Input.touchCount` is 0, so both blocks are skipped. No pressed image appears, no sound plays and no ad is requested. The button is inert.

I want one notion of a "pointer" that both blocks read: a began flag, an ended flag and a position. With exactly one touch these come from `GetTouch(0)` as they do now. With no touch at all they come from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The two blocks then test `pointer_began` and `pointer_ended` and hit-test `pointer_position`. The press, release and cancel logic stays in one place and is not copied into a third and fourth mouse block. I also considered adding separate mouse blocks next to the touch blocks. That would repeat the z moves, the animations, the volume check and the ad call, and the copies would drift apart.

The `touchCount == 0` condition on the mouse branch matters. On mobile, Unity by default also reports a touch as left-mouse events. If the mouse branch ran regardless of touches, one tap would set began from the touch and the mouse would try to do the same. At best that is redundant, and with a looser structure it could play the click twice or call `watch_ad()` twice. A simulated mouse event arrives in a frame where the touch is still counted. This includes the frame where the touch's phase is Ended, so `touchCount` is 1 and the mouse branch is skipped. With two or more fingers neither branch fires, which keeps today's rule that only exactly one touch counts.

Restructuring the conditions changes the nesting. The began block used to combine the hit test and the `once` check in one condition under the phase check. I split them into two nested ifs under `pointer_began`, so the brace depth around the unchanged `name == "continue_button"` body stays the same. The meaning is identical because both conditions still have to hold. The ended block loses a level, because `pointer_ended` replaces both the count and the phase check. So one closing brace at the end of that block has to go.

Under the new code, the editor case goes like this. Mouse down over the button gives `pointer_began` true. The hit test on `Input.mousePosition` passes, and with `once` false the image moves to z 104 and "button_press" plays. Mouse up in the same place gives `pointer_ended` true. The image returns to z -2, and `watch_ad()` is called if an ad is available. If the mouse is dragged off the button before release, the hit test fails. The else-if then sees `continue_button_toggle` true and restores the image without an ad. A mouse-up outside the button without an earlier press does nothing, because the toggle is false. On a device a single tap behaves exactly as before, since the touch branch fills in the same phase and position the old code read directly.

`HitTest` takes a Vector3. `Input.mousePosition` is already one, and the touch position converts implicitly as it did before, so `pointer_position` can be a plain Vector3 that starts at zero. The file header comment and the comment at the top of Update both say only a single-finger touch is handled. Both need rewording so they mention the mouse fallback and why it only applies when no finger is down.

A test should pin down several things. A mouse press and release inside the button with an ad available calls `watch_ad()` exactly once. A press followed by a release outside restores z -2 without an ad. A mouse release outside the button with no prior press changes nothing. On a touch device with mouse simulation on, a single tap still produces one click sound and at most one ad request.

@@ -1,5 +1,6 @@
 /*
- * Handles a single-finger touch on the continue button's GUI texture on the game-over screen while
+ * Handles a single-finger touch, or a left mouse click while no finger is down, on the continue
+ * button's GUI texture on the game-over screen while
  * InGameWatchAds.once is false. Touching down shows the pressed image and plays the press
  * animation and click sound. Lifting inside the button requests an ad through InGameWatchAds when
  * one is available. Lifting outside after a press only restores the button.
@@ -35,13 +36,32 @@
 	
 	void Update()
 	{
-		// Only exactly one touch counts, and the object's name selects the behaviour, so only the
-		// object named continue_button reacts.
+		// Exactly one touch drives the button; when no finger is down at all, the left mouse
+		// button stands in for it so the button also works in the editor and on desktop builds.
+		// The object's name selects the behaviour, so only the object named continue_button reacts.
+		bool pointer_began = false;
+		bool pointer_ended = false;
+		Vector3 pointer_position = Vector3.zero;
 		if(Input.touchCount == 1)
 		{
-		    if(Input.GetTouch(0).phase == TouchPhase.Began)
+			pointer_began = Input.GetTouch(0).phase == TouchPhase.Began;
+			pointer_ended = Input.GetTouch(0).phase == TouchPhase.Ended;
+			pointer_position = Input.GetTouch(0).position;
+		}
+		else if(Input.touchCount == 0)
+		{
+			// Touches that the platform also reports as mouse clicks arrive with touchCount 1
+			// and never reach this branch, so one finger cannot press the button twice.
+			pointer_began = Input.GetMouseButtonDown(0);
+			pointer_ended = Input.GetMouseButtonUp(0);
+			pointer_position = Input.mousePosition;
+		}
+		
+		if(pointer_began)
+		{
+		    if(guiTexture.HitTest(pointer_position))
 		    {
-		        if(guiTexture.HitTest(Input.GetTouch(0).position) && !GameObject.Find("InGameWatchAds").GetComponent<InGameWatchAds>().once)
+		        if(!GameObject.Find("InGameWatchAds").GetComponent<InGameWatchAds>().once)
 		        {		
 					if(name == "continue_button") //pressing on the lines
 					{
@@ -61,11 +81,9 @@
 		}
 		
 		
-		if(Input.touchCount == 1)
+		if(pointer_ended)
 		{
-		    if(Input.GetTouch(0).phase == TouchPhase.Ended)
-		    {
-		        if(guiTexture.HitTest(Input.GetTouch(0).position))
+		        if(guiTexture.HitTest(pointer_position))
 		        {		
 					if(name == "continue_button" && !GameObject.Find("InGameWatchAds").GetComponent<InGameWatchAds>().once) //pressing on the lines
 					{						
@@ -90,7 +108,6 @@
 						continue_button_over.transform.position = new Vector3(continue_button_over.transform.position.x, continue_button_over.transform.position.y, -2);
 						continue_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 					}
-		    }
 		}
 	}
 }
